The test fixture can read the recorded RF certificate thumbprint but offers no way to set it, and its query helper only takes literal SQL text. So the tests cannot start from an outdated recorded value. Nothing checks that a run overwrites a stale thumbprint. Nothing checks that running twice leaves one copy of the certificate in the machine store. The unreadable-file case also never confirms that the recorded thumbprint is left alone after a failure. The fixture should let a test seed the thumbprint, and these three behaviours should be covered.

The `Database` fixture starts the SQL Server stand-in on a temporary SQLite file and points the registry connection string at it. It exposes two things to the tests. `Query(string sql)` opens a connection, runs the text as given and returns the scalar. `Thumbprint` is a read-only property that selects the `RF.Certificate` row from `SystemConfiguration`. Every value a test wants in the database has to be spliced into the SQL text by hand. The finally block of the row-existence test does exactly that with a literal insert.

That covers reading state well and leaves setting it awkward. The extension's whole job is to install a certificate and record its thumbprint. An obvious real-world case is a database that already holds an old thumbprint, for example from a previous certificate. No test puts the database in that state before a run. The first test starts from whatever the fixture or an earlier test left behind. That is either the empty seeded value or, by luck, the correct thumbprint already, so "replace a stale value" is never pinned down.

I want the fixture to be able to write the thumbprint as well as read it. The cleanest shape is a `set` accessor on the existing `Thumbprint` property, mirroring the getter with an update on the same row. To avoid building SQL from strings, `Query` gains a `params object[] parameters` argument. Each value is bound as `@p0`, `@p1` and so on through `command.Parameters.AddWithValue`. Existing calls such as `database.Query("delete from SystemConfiguration")` still compile unchanged because the params array is simply empty. They behave as before: `Query("select Value from SystemConfiguration where Id = 'RF.Certificate'")` still returns the stored value. The command also moves into a `using` block so it is disposed along with the connection.

I considered adding a separate method just for writing the thumbprint, or writing the update inline in a test. The property setter keeps the fixture's vocabulary symmetric: tests say `database.Thumbprint = "STALE"` and later compare `database.Thumbprint`. Inline SQL in each test would repeat the row id in several places.

With that in place, the first new case seeds `"STALE"`, runs the extension, and expects `database.Thumbprint` to equal the thumbprint of the certificate loaded from `certificateFile`. Today nothing can seed `"STALE"` without string-built SQL, so this path goes unchecked. With the setter, a run that forgot to overwrite would leave `"STALE"` and the assertion would show it directly.

The second case runs the extension twice in a row and expects both runs to return true. Afterwards exactly one certificate with the expected thumbprint should sit in the LocalMachine My store, and the database should hold that thumbprint. The existing install test deliberately removes the certificate first, so the "already installed" path is never exercised. A second add to the store should not fail, and it should not leave duplicates behind. I do not assert on the logger messages for the second run. What the extension logs when the certificate is already present is not something these lines establish, and the store and database state are what matter.

Counting store entries needs the same open/find/close dance the install test does inline. I add a small static helper, `InstalledCopies`, that opens the store read-only, returns the count from `Find(X509FindType.FindByThumbprint, thumbprint, false)`, and closes it in a finally block. I leave the existing test's `Assert.Single` untouched so no current check changes shape.

The unreadable-file test currently asserts only that `Run` returns false and that the last log line is the failure message. I sharpen it by reading `database.Thumbprint` before corrupting the file and asserting it is unchanged after the failed run. A failed load should probably abort before anything is recorded. If the extension ever wrote an empty or partial thumbprint on failure, this would catch it. Reading the value up front rather than assuming a constant keeps the test independent of the order in which tests in the class ran.

On edge cases: tests in one class share the fixture and run one after another. The row-existence test always restores the `RF.Certificate` row in its finally block, so the new tests can rely on the row being present when they set or read the thumbprint. The setter is only used with a non-null string. I don't rely on how the SQLite binding treats null. Each test gets a fresh `Logger`, because xUnit constructs the class per test, so the double run cannot confuse the other tests' call lists.

Concretely, take the failure test when the stored thumbprint is an empty string. Before, it passes whenever `Run` returns false with the right last message, whatever the database ends up holding. After, the stored value must still be an empty string too. For the stale case, the stored value goes from `"STALE"` to the thumbprint of the certificate in `certificateFile`. For the double run, the store count for that thumbprint must be 1.

@@ -39,18 +39,24 @@
             Registry.SetValue(key, "DatabaseConnectionString", "Server=127.0.0.1," + port + ";User Id=sa;Password=sa");
         }
 
-        public object Query(string sql)
+        public object Query(string sql, params object[] parameters)
         {
             using (var connection = new SqliteConnection("Data Source=" + file))
             {
                 connection.Open();
-                return new SqliteCommand(sql, connection).ExecuteScalar();
+                using (var command = new SqliteCommand(sql, connection))
+                {
+                    for (var i = 0; i < parameters.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, parameters[i]);
+                    return command.ExecuteScalar();
+                }
             }
         }
 
         public string Thumbprint
         {
             get { return (string)Query("select Value from SystemConfiguration where Id = 'RF.Certificate'"); }
+            set { Query("update SystemConfiguration set Value = @p0 where Id = 'RF.Certificate'", value); }
         }
 
         public void Dispose()
@@ -95,16 +101,41 @@
         public void RunFailsOnACertificateFileThatCannotBeRead()
         {
             var content = File.ReadAllBytes(certificateFile);
+            var thumbprint = database.Thumbprint;
             File.WriteAllText(certificateFile, "not a certificate");
             try
             {
                 Assert.False(extension.Run(logger));
                 Assert.Equal("RF Certificate failed to install correctly.", logger.Calls[logger.Calls.Count - 1]);
+                Assert.Equal(thumbprint, database.Thumbprint);
             }
             finally
             {
                 File.WriteAllBytes(certificateFile, content);
             }
+        }
+
+        [Fact]
+        public void RunReplacesAStaleThumbprint()
+        {
+            var certificate = new X509Certificate2(certificateFile);
+            database.Thumbprint = "STALE";
+
+            Assert.True(extension.Run(logger));
+
+            Assert.Equal(certificate.Thumbprint, database.Thumbprint);
+        }
+
+        [Fact]
+        public void RunTwiceLeavesASingleCopyOfTheCertificate()
+        {
+            var certificate = new X509Certificate2(certificateFile);
+
+            Assert.True(extension.Run(logger));
+            Assert.True(extension.Run(logger));
+
+            Assert.Equal(1, InstalledCopies(certificate.Thumbprint));
+            Assert.Equal(certificate.Thumbprint, database.Thumbprint);
         }
 
         [Fact]
@@ -129,6 +160,20 @@
             }
         }
 
+        static int InstalledCopies(string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         class Logger : IExtensionsLogger
         {
             public readonly List<string> Calls = new List<string>();
